Restarting the agent is awkward. If a new process starts while the previous one for the same instance is still shutting down, it says the agent has already started and ends, so nothing is left running. A restart script or updater should be able to pass "-wait=30" (or "/wait=30") and have the new process hold back for up to that many seconds until the old one is gone, then start normally. If time runs out, the usual message appears. Anything but a whole number from 0 to 600 is refused with a message. If the Windows session ends meanwhile, it quits quietly. Starts without the option behave as before.

The start-up code looks at the named mutex exactly once. It calls Mutex.OpenExisting on mutexName and turns the outcome into two booleans: mutexNotExists when the name is unknown, and mutexAccess when the name exists but the user may not open it. If neither is set, the open succeeded and another process has the mutex. Only the first case can lead to a running agent, because createdNew starts as false and has to become true.

That is right for someone who double-clicks the program twice, but wrong for a restart. A script that asks the old agent to stop and launches a new one straight away is in a race. The old process may still be saving or cleaning up, the single look finds its mutex, and the new process gives up. A moment later the old one is gone too, and no agent runs at all.

What is missing is patience, and only the caller knows when patience is wanted. So I make it an argument, in the same shape as the existing ones: a "-wait=" or "/wait=" prefix followed by a value, next to the "-ip=" branch. Waiting by default would be simpler to explain, but it would delay the already-started message for everybody who starts a second copy by hand. With waitSeconds starting at 0, a plain start still does one look and acts on it at once.

The obvious tool for waiting on a mutex is WaitOne, and I decide against it. The existing code never asks who owns the mutex; it asks whether the name exists. One of its three outcomes is also that this user cannot open the mutex, and then there is no handle to wait on. Repeating the same look until the name disappears works for all three outcomes and keeps one definition of a running agent. A pause of 250 milliseconds between looks costs next to nothing and is short enough for a restart.

Repeating the look has one trap. Windows keeps a named mutex alive as long as any process has a handle to it. The present code stores the opened handle in mutexAgent, which is harmless for a single look. In a loop, that handle would keep the name alive after the old agent had gone, and the new process would be waiting for itself. So the look becomes its own method, which closes the handle before it returns and reports only a state.

With the handle out of the picture, two booleans are a clumsy way to carry three outcomes between methods. I replace them with a small private enum with the values Missing, Opened and AccessDenied, and the two conditions in Main test against it. Main did nothing with the opened handle while choosing a branch, and the branch for denied access opens the mutex again itself, so leaving mutexAgent null until a branch fills it is safe.

Take "-wait=30" with an old agent that disappears 3.1 seconds after the new process first looks. Under the present lines no branch takes the argument, the first look finds the mutex, createdNew stays false and the process ends with its message. Under the new lines the looks come roughly every 250 milliseconds, the one at about 3.25 seconds reports Missing, and Main goes into the branch that creates the mutex, just as on a clean start.

Now take "-wait=2" with an old agent that never leaves. The loop keeps looking while less than two seconds have passed, so it stops at two seconds or up to about one pause later. It returns Opened or AccessDenied, whichever the last look found, and from there Main does what it does today for that state. The branch for denied access therefore runs once, after the wait, and not on every look. I measure with Stopwatch because the system clock can be set while the process waits.

The value needs strict reading. "-wait=" is six characters long, so "-wait=30" yields "30". I accept digits only, which rules out "-5", "1.5", "30s" and an empty value, and I cap the number at 600. The waiting process has no window, so a mistyped 30000 would leave something invisible sitting there for hours. A refused value shows a message with the allowed range and the argument, and the start ends there. Ignoring it would bring back exactly the failure the caller wanted to avoid. A value of 0 is valid and means no waiting.

The end of the Windows session needs care as well. The SessionEnding handler calls Application.Exit, which is enough once a message loop runs, but the wait happens before that. The event probably arrives through a window on this same thread, so a bare Thread.Sleep loop could hold up the logoff. I therefore call Application.DoEvents in each round, and the handler sets a flag before it calls Application.Exit. The loop stops on the flag, and Main returns before it creates a mutex or shows a message that nobody would read.

The flag is volatile because I do not want to depend on which thread raises the event. Main checks it after the wait whatever state came back, since the old agent may vanish in the very round in which the session ends. Starting an agent at that point would make no sense.

Two processes may wait for the same name. While one of them has the mutex open for an instant, the other may see it as taken, which costs one more pause. Both can also see it as missing, and then only one gets to create it. That race exists today between the single look and the creation. I leave its handling alone, although the losing process could be made to go on waiting later if that proves useful.

Some text has to follow the code. The comment at the top describes how a running agent is detected and should mention the wait. The comment in the denied-access branch points at a check by line number, which cannot survive the surrounding lines moving, so it should name createdNew instead. I also write one log line when a wait begins and one when it ends, through OnLogMessage, because a process without a window is otherwise hard to account for.

A test should start a helper process that has the mutex and drops it after a second, then check that a start with "-wait=10" gets through and a start without the option does not. It should cover a helper that never lets go, to fix the upper bound, and one whose mutex can be opened, because that is the case a leaked handle would break. For the value, "0" and "600" should pass, while "601", "-5", "abc" and an empty string should be refused.

@@ -3,6 +3,7 @@
  * and errors to two named loggers. Main installs the exception and session-end handlers, points
  * the TzTypesSettings log callbacks at OnLogMessage and OnLogException, and reads the command
  * line. It then uses a named mutex, suffixed with the instance name, to detect a running agent.
+ * With "-wait=<seconds>" it gives a running agent that long to go away before it decides.
  * Only a newly created mutex lets it run TzServerAgent, with the XML config loaded before the
  * message loop and saved after it. The handlers at the end show exception dialogs and call
  * Application.Exit when the process cannot continue.
@@ -35,6 +36,33 @@
         private static NLogger loggerError = new NLogger("ServerAgentError");
 
         /// <summary>
+        /// Longest time in seconds that "-wait=" accepts. The waiting process has no window, so a
+        /// mistyped value must not keep it around for hours.
+        /// </summary>
+        private const int MaxWaitSeconds = 600;
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at the mutex while waiting.
+        /// </summary>
+        private const int WaitPollMilliseconds = 250;
+
+        /// <summary>
+        /// Set when the Windows session ends, so that a start that is still waiting gives up.
+        /// </summary>
+        private static volatile bool sessionEnding = false;
+
+        /// <summary>
+        /// The result of one look at the named mutex: no such mutex, a mutex that could be opened,
+        /// or a mutex that exists but is denied to this user.
+        /// </summary>
+        private enum AgentMutexState
+        {
+            Missing,
+            Opened,
+            AccessDenied
+        }
+
+        /// <summary>
         /// Writes the given message to the trace log.
         /// </summary>
         /// <param name="source">The source of the message, e.g. a function name.</param>
@@ -128,6 +156,7 @@
                 List<string> argsList = new List<string>(args);
                 bool autoStart = false;
                 String serverIp = null;
+                int waitSeconds = 0;
 
                 // Arguments are read in order, so anything after an "-install" that returns is
                 // never looked at.
@@ -156,6 +185,16 @@
                         // "host".
                         serverIp = arg.Substring(4);
                     }
+                    else if (arg.StartsWith("-wait=") || arg.StartsWith("/wait="))
+                    {
+                        // The prefix is 6 characters long, so "-wait=30" yields "30". A bad value
+                        // ends the start, because ignoring it would silently mean "do not wait".
+                        if (!TryParseWaitSeconds(arg.Substring(6), out waitSeconds))
+                        {
+                            MessageBox.Show(string.Format("Invalid wait time (0 to {0} seconds expected): {1}", MaxWaitSeconds, arg));
+                            return;
+                        }
+                    }
                     else if (arg.StartsWith("-instance=") || arg.StartsWith("/instance="))
                     {
                         // The prefix is 10 characters long, so "/instance=B" yields "B" and the
@@ -170,25 +209,17 @@
                 }
 
                 Mutex mutexAgent = null;
-                bool mutexNotExists = false;
-                bool mutexAccess = false;
                 bool createdNew = false;
-                // This probe sorts the mutex into three cases: opened (another agent holds it),
-                // missing, or present but with access denied for this user.
-                try
-                {
-                    mutexAgent = Mutex.OpenExisting(mutexName);
-                }
-                catch (System.Threading.WaitHandleCannotBeOpenedException)
-                {
-                    mutexNotExists = true;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    mutexAccess = true; //The named mutex exists, but the user does not have the security access required to use it (only happening if an other user may use the software (e.g. when last execution ended by the server not logged on user))
-                }
-
-                if (mutexNotExists)
+                // Without "-wait=" this looks at the mutex once; otherwise it returns as soon as
+                // the mutex is gone or the time is up.
+                AgentMutexState mutexState = WaitForAgentMutex(waitSeconds);
+                if (sessionEnding)
+                {
+                    // An agent started now would be ended at once, and nobody would read a message.
+                    return;
+                }
+
+                if (mutexState == AgentMutexState.Missing)
                 {
                     string user = Environment.UserDomainName + "\\" + Environment.UserName;
                     MutexSecurity security = new MutexSecurity();
@@ -217,14 +248,14 @@
                         return;
                     }
                 }
-                else if (mutexAccess)
+                else if (mutexState == AgentMutexState.AccessDenied)
                 {
                     try
                     {
                         // Opening with only the permission rights allowed above, this code swaps
                         // the user's deny rule for an allow rule and reopens with full rights.
-                        // createdNew stays false on this path, so the check at 192 still shows the
-                        // already-started message.
+                        // createdNew stays false on this path, so the createdNew check below still
+                        // shows the already-started message.
                         mutexAgent = Mutex.OpenExisting(mutexName, MutexRights.ReadPermissions | MutexRights.ChangePermissions);
                         MutexSecurity ms = mutexAgent.GetAccessControl();
                         string user = Environment.UserDomainName + "\\" + Environment.UserName;
@@ -373,7 +404,79 @@
 
         static void SystemEvents_SessionEnding(object sender, Microsoft.Win32.SessionEndingEventArgs e)
         {
+            // Application.Exit does not stop a start that is still waiting for the mutex, so the
+            // flag tells WaitForAgentMutex and Main to give up.
+            sessionEnding = true;
             Application.Exit();
         } // SystemEvents_SessionEnding
+
+
+        /// <summary>
+        /// Reads the value of "-wait=". Only digits are accepted, up to MaxWaitSeconds.
+        /// </summary>
+        private static bool TryParseWaitSeconds(string text, out int seconds)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxWaitSeconds;
+        } // TryParseWaitSeconds
+
+        /// <summary>
+        /// Looks at the named mutex once, without keeping a handle to it.
+        /// </summary>
+        private static AgentMutexState ProbeAgentMutex()
+        {
+            try
+            {
+                // A named mutex lives as long as any handle to it is open. The handle is closed at
+                // once, otherwise this process would keep the name alive after the other agent ends.
+                using (Mutex.OpenExisting(mutexName))
+                {
+                    return AgentMutexState.Opened;
+                }
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException)
+            {
+                return AgentMutexState.Missing;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //The named mutex exists, but the user does not have the security access required to use it (only happening if an other user may use the software (e.g. when last execution ended by the server not logged on user))
+                return AgentMutexState.AccessDenied;
+            }
+        } // ProbeAgentMutex
+
+        /// <summary>
+        /// Waits until the named mutex is gone, the time is up or the Windows session ends.
+        /// </summary>
+        /// <param name="seconds">The longest time to wait; 0 looks at the mutex only once.</param>
+        /// <returns>The state found by the last look at the mutex.</returns>
+        private static AgentMutexState WaitForAgentMutex(int seconds)
+        {
+            AgentMutexState state = ProbeAgentMutex();
+            if (state == AgentMutexState.Missing || seconds <= 0)
+            {
+                return state;
+            }
+
+            OnLogMessage("WaitForAgentMutex", string.Format("Waiting up to {0} s for '{1}'", seconds, mutexName));
+
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (state != AgentMutexState.Missing && watch.Elapsed < limit)
+            {
+                // No message loop runs yet, so pending messages are handled here. Otherwise the
+                // end of the session might not be noticed while waiting.
+                Application.DoEvents();
+                if (sessionEnding)
+                {
+                    break;
+                }
+                Thread.Sleep(WaitPollMilliseconds);
+                state = ProbeAgentMutex();
+            }
+
+            OnLogMessage("WaitForAgentMutex", string.Format("Wait ended after {0} ms: {1}", watch.ElapsedMilliseconds, state));
+            return state;
+        } // WaitForAgentMutex
     }
 }
